Fight feedback messages get lost. When one arrives less than 0.9 seconds after the previous one, it is thrown away, so in a quick exchange the player may never learn how the last action ended.

A message that comes too soon should appear once the spacing allows, in launch order, even if that makes a later one wait a little. The 0.9 second spacing must stay, repeats of the newest message must not pile up, and only a couple may wait. Feedback that has gone stale, or is still waiting when the screen fades to black, a popup opens or the UI is disabled, should be dropped.

LaunchFightFeedbackFlyer reads the master clock, compares it with lastFlyerTime, and returns at once when the difference is below 0.9f. The comment beside the check says why: the flyers must not spam. The check does its job, but it throws away the text and the colour of the message along with the timing. Nothing remembers that the call happened.

That matters because the messages are not interchangeable. The quick-time logic launches a "success" text with bad set to false and a "too_late" text with bad set to true. If the second result comes shortly after the first, the player sees only the first one, which may say the opposite of what just happened.

Lowering the 0.9f would be the smallest change, but it only shrinks the window and weakens the protection the check is there to give. Showing the new flyer immediately over the old one has the same drawback. I prefer to keep the spacing exactly as it is and let a message that comes too early wait for its turn.

Take a message launched at 10.0 and a different one at 10.4. Today the second call computes 0.4, finds it below 0.9f and returns, so the text is gone. With a waiting list, the second message is stored with its launch time of 10.4, and the first frame where the clock is at least 0.9 past 10.0 displays it, at about 10.9. If nothing is waiting and the interval has passed, the call plays the flyer directly, just as it does now.

Order needs a decision. Suppose a third message arrives at 10.95. Today it is displayed at once, since 0.95 is not below 0.9f, while the one from 10.4 has vanished. Under the new rule the 10.4 message has just been displayed at about 10.9, so the third one waits until about 11.8. This is a visible difference, but I accept it: the messages tell a short story, and telling it in order with a small delay beats skipping a step. For the same reason, a call that finds something already waiting always joins the end, even if the interval has just run out.

Repeats are the main risk in a queue like this. Some code probably launches the same text several times in a short span and relies on the check to swallow the extras. So when nothing is waiting and the new message equals the one last displayed, in both text and colour, it is dropped inside the interval exactly as it is today. When something is waiting and the new message equals the newest one there, no second entry is made; only its launch time is refreshed, because the caller has just confirmed that it is still current.

I compare only with the newest message and not with everything in the list. A sequence of success, too late, success describes three separate events, and the third should not disappear merely because the first had the same words. Refreshing only the last entry also keeps the list sorted by launch time, which lets the clean-up look at the front alone.

The list also needs a limit. I allow two waiting messages; when a third wants in, the oldest one gives way, since the newest result is the one the player most likely cares about. Removing at index zero is cheap on a list this small, and a plain List lets me reach the last entry directly, which a Queue does not.

Age is a separate concern from count. Feedback about a moment long past is misleading, so a message that has waited more than 1.5 seconds is discarded. With the first flyer at 10.0, a second message at 10.4 and a third at 10.5, the second appears near 10.9 and the third would be due near 11.8. It is then 1.3 seconds old and still gets displayed. Had the second and third come at 10.05 and 10.1 instead, the third would be about 1.7 seconds old when due, and it is dropped. A dense burst can therefore still lose a message, but by a deliberate rule and no longer merely for coming second.

Something has to drive the list once the launching call has returned. The component already has an Update that works the popups, so a second small step there fits better than a coroutine per message, which would have to coordinate with the others over order. The step leaves immediately when nothing waits and only then reads the clock, so an idle frame costs one count check. It uses the same master clock as the launch, so launch times, spacing and age are all measured on one scale.

There are moments when waiting feedback should not come out at all. A fade to black means that the game is moving on, so FadeToBlack empties the list before it starts the fader. The same happens right before a popup's Open call, because a leftover fight message would compete with it for attention. I do it at that point, after the delay wait, and not when the popup is merely requested, since feedback may still be useful until the popup really opens. OnDisable clears the list as well, so that nothing stale is left if the object is enabled again.

I do not try to suppress feedback launched while a popup is already open or a fade is already running. Such a call is displayed today when the spacing allows, and changing that would be a different decision. Only messages already waiting at the moment of the fade or the opening are dropped.

The public signature stays the same, a string and a bool, so the quick-time logic needs no change. Inside, I separate deciding from displaying: the existing code from the colour choice onward becomes the body of a private method, which records the time, text and colour of what it shows. Both the direct path and the Update step go through it, so lastFlyerTime is set in one place only and the spacing holds for both. The interval, the wait limit and the count limit sit as named fields beside sameLocationeFlyerTime.

Tests should pin the timing with a controllable clock: a different message at 0.4 after the first appears once, and no earlier than 0.9 after it; an identical one inside the interval does not appear again; a third waiting message pushes out the oldest; and an entry older than 1.5 seconds is never displayed. They should also check that a fade, a popup opening and a disable each leave nothing waiting, and that a lone message still plays immediately on the call.

@@ -11,6 +11,15 @@
 	// how long until an equal location can display.
 	private float sameLocationeFlyerTime = 18.0f;
 	
+	// minimum time between two fight feedback flyers, so we don't spam.
+	private float fightFlyerInterval = 0.9f;
+	
+	// how long a fight feedback message can wait before it is too old to be displayed.
+	private float maxFightFlyerWait = 1.5f;
+	
+	// how many fight feedback messages can wait at the same time.
+	private int maxWaitingFightFlyers = 2;
+	
 	// popups priorities
 	private static readonly int QUEST_POPUP_PRIORITY = 0;
 	private static readonly int REWARD_POPUP_PRIORITY = 1;
@@ -46,6 +55,23 @@
 	// last generic flyer time.
 	protected float lastFlyerTime = -1f;
 	
+	// text and color of the last generic flyer.
+	private string lastFlyerText = string.Empty;
+	private bool lastFlyerBad;
+	
+	/// <summary>
+	/// A fight feedback message waiting for its turn to be displayed.
+	/// </summary>
+	private class WaitingFightFlyer
+	{
+		public string Text;
+		public bool Bad;
+		public float LaunchTime;
+	}
+	
+	// fight feedback messages launched too early, from the oldest to the newest.
+	private List<WaitingFightFlyer> waitingFightFlyers = new List<WaitingFightFlyer>();
+	
 	// last location we launched a flyer from.
 	private string lastLocation = string.Empty;
 	
@@ -85,6 +111,8 @@
 	 
 	private void OnDisable()
 	{
+		DropWaitingFightFlyers();
+		
 		if( flyingButtons != null )
 		if( flyingButtons.Count > 0 )
 		{
@@ -190,6 +218,9 @@
 	/// Fade the screen to black in the specified amount of seconds.
 	/// </summary>
 	public void FadeToBlack(float duration) {
+		// the fight moment is over, don't show old feedback after the fade.
+		DropWaitingFightFlyers();
+		
 		fader.StartFadeOut(duration, 0.0f);
 	}
 	
@@ -291,14 +322,93 @@
 	
 	/// <summary>
 	/// Launch a generic flyer that is anchored at a predetermined position relative to the current camera's view.
+	/// If the previous one is too recent, the message waits and is displayed as soon as the spacing allows it.
 	/// </summary>
 	/// <param name="text"> Text to display along with the icon. </param>
 	/// <param name="bad"> true if the icon should be red (attack), false if it should be teal (defend). </param>
 	public void LaunchFightFeedbackFlyer(string text, bool bad) {
 		float time = TimeManager.Instance.MasterSource.TotalTime;
-		if(time - lastFlyerTime < 0.9f) // check for time between flyers so we don't spam.
+		
+		// messages already waiting go first, so the launch order is kept.
+		if(waitingFightFlyers.Count == 0 && CanPlayFightFlyer(time))
+			PlayFightFeedbackFlyer(text, bad, time);
+		else
+			QueueFightFeedbackFlyer(text, bad, time);
+	}
+	
+	/// <summary>
+	/// Check for time between fight feedback flyers so we don't spam.
+	/// </summary>
+	private bool CanPlayFightFlyer(float time) {
+		return time - lastFlyerTime >= fightFlyerInterval;
+	}
+	
+	/// <summary>
+	/// Put a fight feedback message in the waiting list, unless it repeats the newest one.
+	/// </summary>
+	private void QueueFightFeedbackFlyer(string text, bool bad, float time) {
+		int count = waitingFightFlyers.Count;
+		
+		if(count == 0) {
+			// same message as the one just displayed, nothing new to tell.
+			if(text == lastFlyerText && bad == lastFlyerBad)
+				return;
+		}
+		else {
+			// same message as the newest one waiting, just keep that one fresh.
+			WaitingFightFlyer newest = waitingFightFlyers[count - 1];
+			if(text == newest.Text && bad == newest.Bad) {
+				newest.LaunchTime = time;
+				return;
+			}
+		}
+		
+		// no more room, the oldest message gives way to the new one.
+		if(count >= maxWaitingFightFlyers)
+			waitingFightFlyers.RemoveAt(0);
+		
+		WaitingFightFlyer waiting = new WaitingFightFlyer();
+		waiting.Text = text;
+		waiting.Bad = bad;
+		waiting.LaunchTime = time;
+		waitingFightFlyers.Add(waiting);
+	}
+	
+	/// <summary>
+	/// Display the next waiting fight feedback message when enough time has passed.
+	/// </summary>
+	private void UpdateFightFlyers() {
+		if(waitingFightFlyers.Count == 0)
 			return;
+		
+		float time = TimeManager.Instance.MasterSource.TotalTime;
+		
+		// the oldest messages are at the front, forget the ones that waited too long.
+		while(waitingFightFlyers.Count > 0 && time - waitingFightFlyers[0].LaunchTime > maxFightFlyerWait)
+			waitingFightFlyers.RemoveAt(0);
+		
+		if(waitingFightFlyers.Count == 0 || !CanPlayFightFlyer(time))
+			return;
+		
+		WaitingFightFlyer next = waitingFightFlyers[0];
+		waitingFightFlyers.RemoveAt(0);
+		PlayFightFeedbackFlyer(next.Text, next.Bad, time);
+	}
+	
+	/// <summary>
+	/// Forget all the fight feedback messages that are still waiting.
+	/// </summary>
+	private void DropWaitingFightFlyers() {
+		waitingFightFlyers.Clear();
+	}
+	
+	/// <summary>
+	/// Display a fight feedback flyer right away and remember it as the last one.
+	/// </summary>
+	private void PlayFightFeedbackFlyer(string text, bool bad, float time) {
 		lastFlyerTime = time;
+		lastFlyerText = text;
+		lastFlyerBad = bad;
 		
 		// choose red or teal
 		string flyerSound = (bad) ? "SvolazRed" : "SvolazCyan";
@@ -590,6 +700,9 @@
 			WorldGame.Instance.Cam.InputEnabled = true;
 			yield break;
 		}
+		
+		// don't let old fight feedback come out over the popup.
+		DropWaitingFightFlyers();
 		
 		m_kPopups[strName].Open();
 		
@@ -687,6 +800,9 @@
 	
 	private void Update()
 	{
+		// work waiting fight feedback
+		UpdateFightFlyers();
+		
 		// work popups
 		UpdatePopups();
 	}
